Views registered with the data binding controller are silently dropped. RegisterView returns normally, but the view's listeners are never set up and the view is never remembered, so nothing the user does in it reaches the controller.

Registration should take effect from the first call on a new controller. Registering the same view twice should count once, so that its events are not handled twice and one UnRegisterView call takes it out. A view that is unregistered and later registered again should work as before, also without doubled events. Unregistering an unknown view should stay harmless.

RegisterView does all of its work inside a check that `_lcViews` is not null. That field is private and declared without an initial value, and the comment in the method admits that nothing creates the list. So on a new controller the check fails, `InitLcView` is not called, and the method returns as if all were well. UnRegisterView hides the same gap with `_lcViews?.Remove(lcView)`, which quietly does nothing on a null list.

The base of the fix is that the controller owns its list from construction. I make the field readonly and create the list where it is declared, so there is no moment at which a view can arrive too early. Creating it lazily in RegisterView would also work, but it keeps a null state that both methods would have to go on handling for no benefit. With the list always present, the null check and the conditional call lose their purpose and their comments become false, so both go.

Once registration really runs, a second problem comes to life that the null list has been masking. The present body calls `InitLcView` and then `Add` without looking at what is already registered. The comment there says `InitLcView` sets up listeners and subscribes to events, so a second registration of the same view would probably subscribe twice and would certainly leave two entries, of which one `Remove` takes out only the first. I therefore return early when the list already contains the view.

Unregistering and registering again is the less obvious case. UnRegisterView only removes the list entry; it does not undo what `InitLcView` did. A check on the list alone would see the returning view as new and wire it again. The cleanest cure would be to unsubscribe on the way out, but that needs a counterpart to `InitLcView`, and I know of none to rely on; guessing at which events to detach would be worse. So I remember separately which views have been wired and skip `InitLcView` for those. Whether `InitLcView` already tolerates a repeated call still has to be checked, but the guard is harmless if it does.

For that memory I use a `ConditionalWeakTable` from `System.Runtime.CompilerServices` and not a second list or a set. An ordinary collection would keep every view ever registered alive for as long as the controller lives, even after it has been unregistered. The weak table lets a closed view be collected and compares keys by reference, which is the right notion of identity for a view. The stored value has no meaning; only the presence of the key counts.

Take a new controller and one view A. Today `RegisterView(A)` finds a null list and does nothing, and `UnRegisterView(A)` does nothing either. With the change, the first `RegisterView(A)` calls `InitLcView` once and the list holds one entry. A second call leaves it at one entry and one wiring. `UnRegisterView(A)` empties the list, and a further `RegisterView(A)` brings it back to one entry, still with a single `InitLcView` call in total.

The order inside RegisterView matters. `InitLcView` runs first, then the view is marked as wired, then it joins the list. If `InitLcView` throws, neither record is made and the caller can try again. Some effects will be noticed by callers: the listeners now really fire, a registered view is held until it is unregistered, and its listeners stay in place after that, which I state in the comments. Passing null, which is silently ignored today, now throws from the table lookup; I see no legitimate reason to register a null view. Unregistering null or an unknown view remains a no-op, since `Remove` just finds nothing.

A test should use a stub view that counts subscriptions, or a subclass that observes the wiring if `InitLcView` allows it. It should pin down one wiring after the first registration, still one after a duplicate call, and still one after an unregister and register round trip, plus an unregister of a stranger that does not throw. It is also worth trying the real views by hand, because `InitLcView` will now run in this flow where it has been skipped so far.

@@ -4,6 +4,7 @@
 using TeltaTro.MelsaNex.ViewModels.Layers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace TeltaTro.MelsaNex.Controllers
@@ -24,24 +25,41 @@
 		/// <summary>
 		/// Personalised list of LC views - There can be multiple views of the Layer Control /Legend Control per map
 		/// </summary>
-		private List<ILcView> _lcViews;
+		private readonly List<ILcView> _lcViews = new List<ILcView>();
+
+		/// <summary>
+		/// Views whose listeners have been set up, including views that were unregistered since.
+		/// The keys are held weakly, so this table does not keep a closed view alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<ILcView, object> _wiredViews = new ConditionalWeakTable<ILcView, object>();
 
         /// <summary>
         /// Registers view
         /// </summary>
+        /// <remarks>
+        /// Registering a view that is already registered has no effect. A view that was
+        /// unregistered can be registered again; its listeners are not set up a second time.
+        /// </remarks>
         /// <param name="lcView">lc view</param>
         public void RegisterView(ILcView lcView)
         {
-            // RegisterView does nothing unless the view list exists; nothing shown here creates
-            // it, so a view registered before the list is set is silently dropped.
-            if (_lcViews != null)
+            // One entry per view, so that a single UnRegisterView call takes the view out.
+            if (_lcViews.Contains(lcView))
+            {
+                return;
+            }
+
+            object marker;
+            if (!_wiredViews.TryGetValue(lcView, out marker))
             {
                 //call to method to set up all listeners and subscribe to events
                 InitLcView(lcView);
-                // The view is wired up before it is added, so it is never in the list without its
-                // listeners.
-                _lcViews.Add(lcView);
+                _wiredViews.Add(lcView, new object());
             }
+
+            // The view is wired up before it is added, so it is never in the list without its
+            // listeners.
+            _lcViews.Add(lcView);
                              
 		}
 
@@ -52,9 +70,9 @@
         /// <param name="lcView">lc view</param>
 		public void UnRegisterView(ILcView lcView)
         {
-			// Removing a view that was never registered, or removing when the list is null, is a
-			// no-op.
-			_lcViews?.Remove(lcView);
+			// Removing a view that was never registered is a no-op. The listeners set up by
+			// RegisterView stay in place, so the view keeps its entry in _wiredViews.
+			_lcViews.Remove(lcView);
         }
 
 		/// <summary>
